Link text cannot span lines. Link templates have no line-break support: a `<n>` marker shows up as literal text, while the bold variant already turns it into a newline. Callers should be able to opt in to the same line breaks for link text. Existing calls must behave exactly as today.

`Link` resolves the template, splits it on `<l>` and `</l>`, and alternates plain and coloured runs. It never looks for `<n>`. For a template like "Read <l>terms</l><n>then continue", the segments are "Read ", "terms" and "<n>then continue". The marker appears verbatim in the last plain run. `BoldWithNewLine` already handles this: it joins the `<n>`-split pieces with `Environment.NewLine` before its own split. So resource authors can break lines in bold templates but not in link templates.

I want the same conversion in `Link`, behind a new optional `newLines` flag that defaults to false. It goes after `args` in the signature, so positional calls like `Link(tb, key, cb, true, args)` still bind as before. With the flag off, the template reaches the split exactly as it does today. I could add a separate `LinkWithNewLine` method to mirror the bold pair. That would copy the whole loop, the cursor and the handler wiring just to change one preprocessing step, so a flag is the smaller and safer option. To avoid a second copy of the join/split expression, I'll move it into a private helper used by both methods. The helper keeps the same expression, so `BoldWithNewLine` output stays identical.

Edge cases: the conversion runs after `ResolveFormat`, so a formatted argument containing `<n>` also becomes a newline. That matches `BoldWithNewLine`. Link segments are trimmed, so a `<n>` placed right inside the link markers disappears with the trimmed whitespace. A `<n>` in the middle of link text survives as a line break inside the coloured run. The once-only applied flag and the callback wiring stay as they are.

With the flag set, the example above gives "Read ", "terms" and a plain run of `Environment.NewLine` followed by "then continue". A test should check that case, check that the default call still shows "<n>" literally, and check that `BoldWithNewLine` still produces the same runs as before.

@@ -80,9 +80,7 @@
 
             var format = ResolveFormat(strKey, args);
             // Replace <n> markers with newlines first, then split by <b>/</b>.
-            var normalized = string.Join(
-                Environment.NewLine,
-                format.Split(new[] { "<n>" }, StringSplitOptions.None));
+            var normalized = ReplaceNewLineMarkers(format);
 
             var segments = normalized.Split(new[] { "<b>", "</b>" }, StringSplitOptions.None);
             bool bold = boldFirst;
@@ -107,12 +105,17 @@
             string strKey,
             TextLinkCallback? callback,
             bool linkFirst = false,
-            object[]? args = null)
+            object[]? args = null,
+            bool newLines = false)
         {
             if (IsApplied(tb))
                 return;
 
             var format = ResolveFormat(strKey, args);
+            // With newLines set, <n> markers become newlines as in BoldWithNewLine, before the
+            // split by <l>/</l>. A marker at the very edge of link text is trimmed away with it.
+            if (newLines)
+                format = ReplaceNewLineMarkers(format);
             var segments = format.Split(new[] { "<l>", "</l>" }, StringSplitOptions.None);
             bool link = linkFirst;
 
@@ -151,6 +154,14 @@
             MarkApplied(tb);
         }
 
+        // Turns every <n> marker into Environment.NewLine.
+        private static string ReplaceNewLineMarkers(string format)
+        {
+            return string.Join(
+                Environment.NewLine,
+                format.Split(new[] { "<n>" }, StringSplitOptions.None));
+        }
+
         // Formats the resource template — falls back to the raw template on mismatched args.
         private static string ResolveFormat(string strKey, object[]? args)
         {
